Status changes are reported in two places with the same hand-copied steps: storing the new reason in Status and then raising StatusChanged. Each native callback also repeats the cast that turns userData back into its Connection. Because these steps are copied, it is easy to change one copy and miss another. A status reported for an established or failed connection could then behave differently from one reported for a termination. For example, Status might no longer be set before handlers run. Each of these steps should be written once, and the connection's behaviour should stay exactly as it is.

The class has three static native callbacks: OnDataReceived, OnReadyToSend and OnTerminated. It also has the instance method Established, which the peer and agent code calls when a service connection attempt finishes. Every callback starts with the same expression, (Connection) GCHandle.FromIntPtr(userData).Target, to recover the instance from the GCHandle the native side passes back. Established and OnTerminated also share a second sequence. Each builds a ConnectionStatusEventArgs, copies its Reason into Status and then invokes StatusChanged. Only the constructor argument differs: a ServiceConnectionResult in one case and a ServiceConnectionTerminatedReason in the other.

The weak point is the status sequence. Established carries a comment saying that Status is set before the event so that handlers reading it see the new value. OnTerminated follows the same rule but says nothing about it. That guarantee lives in two places and is documented in one. If someone later changes the ordering, or adds a step when the status changes, they would have to find both copies. The unmarshalling cast is less risky, but it is still three copies of an expression that has to match what SetHandleAndCallbacks registers as userData.

I want two small private helpers next to ChannelFor, which is already the file's home for per-callback lookups. The first is a static method that takes userData and returns the Connection behind the handle. The explanatory comment that now sits in OnDataReceived moves into its summary. The second is an instance method that takes a ConnectionStatusEventArgs, assigns its Reason to Status and raises StatusChanged with this as sender. The comment about ordering moves into that method, where it now covers both callers.

Established then checks the result as before, adopts the socket only on success, and hands a new ConnectionStatusEventArgs built from the result to the helper. OnTerminated recovers the connection through the first helper and calls the second on it with args built from the reason. OnDataReceived and OnReadyToSend only swap the cast for the helper. Their payload copying, ChannelFor lookup and event invocation stay as they are.

The code suggests other approaches, and I reject them. I could raise StatusChanged from the Status setter itself, but that would change what every other assignment to Status in the class does, and I have not checked all of them. I could also give the helper two overloads, one per enum, so callers would not build the args themselves. The args type already has both constructors, though, so extra overloads would only duplicate that dispatch. I could turn the callbacks into instance methods and drop the handle cast. That would lose what the static readonly delegate fields guarantee: one delegate per callback kept alive for the life of the type. The doc comment on those fields depends on the callbacks being static, so they stay static.

Sender and ordering must not change. Before and after, the sender of StatusChanged is the Connection itself: this in Established, and the recovered connection in OnTerminated, which becomes this inside the helper. Status is still assigned before the event in both paths, and the event is still skipped when nobody subscribes, because the null-conditional invoke moves over unchanged. If the handle's Target is ever null, the callbacks still throw a NullReferenceException at the first member access, as they do now. The helper adds no guard and hides no failure.

Here are two examples. First, Established is called with SAP_CONNECTION_SUCCESS. Today it calls SetHandleAndCallbacks, builds args from the result, sets Status to args.Reason and raises StatusChanged. With the helpers it does exactly the same, with the last two steps inside the helper. Second, Established is called with any other result. Today no socket is adopted, Status still becomes whatever Reason the args derive from that result, and StatusChanged still fires. The new code takes the same path, because the success check and the unconditional status report keep their positions.

No other code needs to change. The only callers of Established pass a peer agent, socket and result, and the signature stays the same. The constructor and PeerAgentTerminateServiceConnection are untouched, and the new members are private, so nothing outside the class sees them. Both helpers sit inside the class next to ChannelFor, so the static callbacks can reach the private instance method through the recovered connection.

A test should subscribe to StatusChanged and read Status inside the handler. It should check that the handler sees the same value as the event's Reason in three cases: a successful Established, a failed Established and a termination callback. It should also assert that the sender is the same Connection instance each time. Those checks pin the ordering guarantee that the shared helper now owns.

@@ -35,10 +35,7 @@
             // well.
             if (result == ServiceConnectionResult.SAP_CONNECTION_SUCCESS)
                 SetHandleAndCallbacks(peerAgent, socket);
-            var args = new ConnectionStatusEventArgs(result);
-            // Status is set before the event, so handlers that read it see the new value.
-            Status = args.Reason;
-            StatusChanged?.Invoke(this, args);
+            RaiseStatusChanged(new ConnectionStatusEventArgs(result));
         }
 
         /// <summary>
@@ -47,10 +44,26 @@
         private Channel ChannelFor(ushort channelId) =>
             Peer.Agent.Channels.TryGetValue(channelId, out var channel) ? channel : new Channel(channelId);
 
+        /// <summary>
+        /// userData is a GCHandle to this Connection, and its Target recovers the instance.
+        /// </summary>
+        private static Connection FromUserData(IntPtr userData) =>
+            (Connection) GCHandle.FromIntPtr(userData).Target;
+
+        /// <summary>
+        /// Records the reason carried by args as the new Status and then raises StatusChanged with
+        /// this connection as the sender.
+        /// </summary>
+        private void RaiseStatusChanged(ConnectionStatusEventArgs args)
+        {
+            // Status is set before the event, so handlers that read it see the new value.
+            Status = args.Reason;
+            StatusChanged?.Invoke(this, args);
+        }
+
         private static void OnDataReceived(IntPtr socket, ushort channelId, uint payloadLength, IntPtr buffer, IntPtr userData)
         {
-            // userData is a GCHandle to this Connection, and its Target recovers the instance.
-            var connection = (Connection) GCHandle.FromIntPtr(userData).Target;
+            var connection = FromUserData(userData);
             var data = new byte[payloadLength];
             // The payload is copied into a managed array, so handlers receive a byte[] they own.
             Marshal.Copy(buffer, data, 0, (int) payloadLength);
@@ -59,16 +72,14 @@
 
         private static void OnReadyToSend(IntPtr socket, ushort channelId, uint availableSpace, IntPtr userData)
         {
-            var connection = (Connection) GCHandle.FromIntPtr(userData).Target;
+            var connection = FromUserData(userData);
             connection.ReadyToSend?.Invoke(connection.ChannelFor(channelId), availableSpace);
         }
 
         private static void OnTerminated(IntPtr peerAgent, IntPtr socket, ServiceConnectionTerminatedReason reason, IntPtr userData)
         {
-            var connection = (Connection) GCHandle.FromIntPtr(userData).Target;
-            var args = new ConnectionStatusEventArgs(reason);
-            connection.Status = args.Reason;
-            connection.StatusChanged?.Invoke(connection, args);
+            var connection = FromUserData(userData);
+            connection.RaiseStatusChanged(new ConnectionStatusEventArgs(reason));
         }
 
         private void PeerAgentTerminateServiceConnection()
